A column filter already knows when it is in error and why, but only through its own HasError and ErrorMessage properties. The input the user typed into gets no mark, because WPF's validation never hears of the error, so every view has to wire up its own display. A filter's error should reach WPF's standard validation, so that a box bound to FilterString is marked, carries the message, and is unmarked once the error clears. Filter types whose error belongs to another input should be able to say so. HasError and ErrorMessage must keep working as they do.

The base class keeps its error state in two properties. Setting HasError stores the flag and raises a property change, and when the flag goes false it also empties ErrorMessage. Setting ErrorMessage stores the text and raises its own property change. Nothing else happens, so the only way to learn about an error is to know these two names and watch them.

WPF does not know these names. A binding picks up errors from its source object through the validation interfaces, and FilterVM declares nothing beyond BaseVM. A text box bound to FilterString therefore stays unmarked while the filter behind it is in error. The column filter dialog reads ErrorMessage from a filter, so the text does get used there, but it is not tied to the input that caused it.

The platform already has the right contract, INotifyDataErrorInfo. Bindings listen to it by default, it allows errors to appear and vanish at any time, and it carries the message per property. IDataErrorInfo is the older choice, but it is only consulted when a binding asks for it, and it is read when the property is read or written, which suits an error that is set from a protected setter much less well. The CallerMemberName namespace is already imported, so the target framework is probably recent enough to have the newer interface too.

The change belongs in the base class because both error setters live there. StringFilterVM and NumberFilterVM derive from it, and if they go on assigning HasError and ErrorMessage as before, they gain the behaviour without being touched. I implement the interface explicitly. Its HasErrors would otherwise sit beside HasError, one letter apart, and anyone completing the name in a subclass or in a view could pick the wrong one.

The interface wants a property name, and the filter's error has none. The natural default is FilterString, since that is the text a user types and gets wrong. A derived filter might take its input through a different property, though, so I make the name a protected virtual member. An empty name means the error concerns the filter as a whole, which is how the interface itself treats an empty or null name, and GetErrors folds null into empty so that both questions get the same answer.

Rather than answering from the live fields, I keep a small record of what was last announced: the text and the property it was attached to, both null while there is no error. HasErrors and GetErrors read that record. Every announcement then matches what a listener finds when it asks, and there is something to compare with, so a repeated assignment of the same state raises no further ErrorsChanged. The existing property change notifications are left alone and still fire on every assignment.

Take a filter without an error whose subclass sets HasError to true and then ErrorMessage to "Not a number". Today that raises two property changes, and a box bound to FilterString shows nothing. With the new code the first assignment also announces an error on FilterString with whatever message is stored, normally an empty one, and the second announces it again with the real text. After that, asking for the errors of FilterString gives exactly one entry, "Not a number", while asking for those of SelectedMode gives none.

The brief step with an empty message is deliberate. I could hold the announcement back until a message arrives, but then a subclass that sets only the flag would be in error with nothing marked, which is the very gap I want to close. Both assignments normally follow each other directly on the same thread, so the user should only see the final state. The opposite order also works: a message written while the flag is false announces nothing, and setting the flag afterwards announces the error with that message already in place.

Clearing runs through one path. Setting HasError to false empties ErrorMessage, and the ErrorMessage setter then withdraws the announced error, so the flag's setter needs its own announcement only when the flag is true. For the filter above, this raises ErrorsChanged once for FilterString, after which HasErrors is false and the list is empty. Clearing a second time finds nothing announced and stays quiet on that event, although the property changes are raised as they are now.

Because the property name is virtual, an override may return a different name from one moment to the next, for instance depending on the mode. If the error moves, the old input has to be told as well, or it would keep its mark for good. So when the name differs from the recorded one I raise the event for the old property first and then for the new one. On clearing there is no new name, and only the old property is notified.

What users notice is WPF's own error display, by default a red border, on any box bound to FilterString while its filter is in error. That is the purpose, but a view that already draws its own mark from HasError may now show both, and that still has to be checked in the dialog's markup. Code that reads HasError or ErrorMessage gets the same values as before, and derived classes have no new abstract member to supply.

A test needs only a tiny derived filter that exposes the two protected setters. It should pin down that flag plus message gives one entry for FilterString and none for other names, that clearing empties the list and raises the event for FilterString, that repeating the same state raises nothing more, and that a message without the flag is not reported. With an overridden property name, it should also check that a move notifies both the old and the new property, and that an empty name answers both a null and an empty question.

@@ -1,11 +1,13 @@
 /*
  * Abstract base for a table column filter's view model. Subclasses supply the mode list, the
  * filter text, validity and a row predicate built for a given column. This class guards mode
- * changes, tracks the error state, and raises remove and resize events for whatever holds the
- * filter.
+ * changes, tracks the error state and reports it to WPF's binding validation, and raises remove
+ * and resize events for whatever holds the filter.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -15,7 +17,7 @@
 
 namespace AGATHA_ResultViews.Table
 {
-    public abstract class FilterVM : BaseVM
+    public abstract class FilterVM : BaseVM, INotifyDataErrorInfo
     {
         public abstract List<string> SupportedModes { get; }
         protected string _selectedMode;
@@ -57,12 +59,17 @@
             {
                 _hasError = value;
                 OnPropertyChanged();
-                // Clearing the flag also clears the message, so callers set HasError = true before
+                // Clearing the flag also clears the message, and the ErrorMessage setter then
+                // withdraws the error from the bindings. Callers set HasError = true before
                 // writing ErrorMessage, never after.
                 if(!_hasError)
                 {
                     ErrorMessage = string.Empty;
                 }
+                else
+                {
+                    PublishError();
+                }
             }
         }
 
@@ -77,6 +84,7 @@
             {
                 _errorMessage = value;
                 OnPropertyChanged();
+                PublishError();
             }
         }
 
@@ -106,6 +114,18 @@
         public abstract string FilterString { get; set; }    
 
         /// <summary>
+        /// Name of the property whose input is marked while the filter has an error. Override it
+        /// when the error belongs to another input; an empty name stands for the whole filter.
+        /// </summary>
+        protected virtual string ErrorPropertyName
+        {
+            get
+            {
+                return nameof(FilterString);
+            }
+        }
+
+        /// <summary>
         /// Indicating whether we can apply this filter
         /// </summary>
         public abstract bool IsValid { get; }
@@ -123,6 +143,71 @@
         public abstract Predicate<RowVM> GetFilter(ColumnVM cvm);
 
         public abstract FilterVM Clone();
+
+        // The error as last announced to the bindings. Both are null while there is none.
+        private string _publishedError;
+        private string _publishedErrorProperty;
+
+        private event EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
+
+        // The interface is implemented explicitly, so that its HasErrors does not show up next to
+        // HasError on the filter itself.
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add
+            {
+                _errorsChanged += value;
+            }
+            remove
+            {
+                _errorsChanged -= value;
+            }
+        }
+
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return _publishedErrorProperty != null;
+            }
+        }
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            // A null or empty name asks for the errors of the filter as a whole.
+            if ((propertyName ?? string.Empty) == _publishedErrorProperty)
+            {
+                return new[] { _publishedError };
+            }
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Announce the current error state to the bindings, if it differs from the last one
+        /// </summary>
+        private void PublishError()
+        {
+            string error = _hasError ? (_errorMessage ?? string.Empty) : null;
+            string property = _hasError ? (ErrorPropertyName ?? string.Empty) : null;
+            if (error == _publishedError && property == _publishedErrorProperty)
+            {
+                return;
+            }
+
+            string previousProperty = _publishedErrorProperty;
+            _publishedError = error;
+            _publishedErrorProperty = property;
+
+            // An input that no longer carries the error has to be told too, or it stays marked.
+            if (previousProperty != null && previousProperty != property)
+            {
+                _errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(previousProperty));
+            }
+            if (property != null)
+            {
+                _errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property));
+            }
+        }
 
         protected FilterVM()
         {
